The helpers define the container and log-level codes as enums and their German display texts as separate constant tables, but nothing turns a code into its text. Every place that wants to show a container or log level in the UI or a log has to write its own switch, and those copies can drift apart. I would like the shared helpers to turn a Container or LogLevel value directly into its display text. Values without a text, such as an undefined container or an invalid log level, should still come back as something sensible. No existing constant or code should change.

Today the file holds two pairs that belong together but are not connected. The Container enum has the numeric codes NONE = -1 through LOGOUT = 10, and the ContainerDisplay struct has a const string with the same member name for each of them. LogLevel and LogLevelDisplay work the same way for CLIENT through OFF. The header comment and the ContainerDisplay summary both say this outright: mapping one to the other needs code written elsewhere, such as a switch on the enum value. So any caller that holds an InfoBoxContainer's Container value, or a LogLevel from the toolbox, and wants the label has to repeat that switch.

I want the mapping in the same place as the tables, as a static method on each display struct: ContainerDisplay.Of(Container) and LogLevelDisplay.Of(LogLevel). Each one is a plain switch over the enum, and every case returns the struct's own constant. This keeps the pairing next to the data it pairs. It also means that renaming a constant without fixing the case line fails at compile time.

The code itself suggests another route, and I am rejecting it. Enum.ToString() already yields the member name, so a lookup could call typeof(ContainerDisplay).GetField(value.ToString()) and read the constant by reflection. The config tab probably already reflects over LogLevelDisplay's fields. That route would break silently on a rename, though, and it would still need a fallback for INVALID, which has no display constant. An explicit switch is clearer and costs nothing.

Adding the methods must not disturb that reflection. The config tab builds its list with typeof(StructsEnumCodes.LogLevelDisplay).GetFields(), and GetFields returns only fields, not methods. The eight constants CLIENT through OFF are still exactly what it enumerates. For the same reason I add no INVALID constant to LogLevelDisplay, because that would add a ninth entry to the config list. None of the existing constants or enum values change, so comparisons such as container.Container == Container.KEY_GET and the range check against LogLevel.CLIENT and OFF behave exactly as before.

The edge cases are values that have no text. For Container, NONE already maps to "N/A". Any value cast from an out-of-range int, such as (Container)11, falls through to the default case and also gives "N/A", which matches how NONE is meant to read. For LogLevel there is no neutral constant. INVALID and undefined values therefore return level.ToString(), which gives "INVALID" for -1 and the bare number for something like (LogLevel)42. I prefer a readable name over an empty string, because an empty label would look like a rendering bug in the UI.

Here are some concrete values. Under the present code, Container.GET_FILES_DAY gives "Tagesabruf" only if the caller switches on it by hand, and ToString() gives "GET_FILES_DAY". With the change, ContainerDisplay.Of(Container.GET_FILES_DAY) returns "Tagesabruf", and ContainerDisplay.Of((Container)11) returns "N/A". LogLevelDisplay.Of(LogLevel.WARN) returns "Warning-Level", even though WARN is 4 and sits after ERROR numerically. LogLevelDisplay.Of(LogLevel.INVALID) returns "INVALID".

Two comments become false and need mending. The file header says nothing links an enum to its display struct. It should now say that ContainerDisplay and LogLevelDisplay translate values, and that those switches still have to be kept in step by hand when members are added. The ContainerDisplay summary should name Of as the mapping instead of pointing at code elsewhere. A missing case still falls silently to the default, so the manual-sync warning stays true and stays in the header.

A test should go through every defined Container member and assert that Of returns the constant of the same name, with NONE giving "N/A". It should also check that an undefined value gives "N/A". For LogLevel it should go through CLIENT to OFF, check that INVALID gives "INVALID", and assert that GetFields on LogLevelDisplay still reports eight fields, so the config list stays unchanged.

@@ -2,9 +2,9 @@
  * Holds the shared data shapes and code tables of the helpers as nested types of one static class.
  * ListItem carries a name with either a text or a byte payload. ConfigItems is a flat bag of
  * configuration and session fields. Container, LogLevel and the grid column enums define numeric
- * codes. ContainerDisplay, LogLevelDisplay and FieldName supply string constants. Nothing here
- * links an enum to its display struct, so the pairing by member name has to be kept in step by
- * hand when a member is added or renamed.
+ * codes. ContainerDisplay, LogLevelDisplay and FieldName supply string constants. ContainerDisplay
+ * and LogLevelDisplay also turn an enum value into its text through Of; those switches pair the
+ * members by name and still have to be kept in step by hand when a member is added or renamed.
  */
 namespace Tordelor.InfoBoxWebClient.Helpers.Tools
 {
@@ -189,8 +189,8 @@
         }
         /// <summary>
         /// Each constant here has the same name as a Container member. For example,
-        /// Container.GET_FILES_DAY (5) pairs with "Tagesabruf". Mapping one to the other needs code
-        /// written elsewhere, such as a switch on the enum value.
+        /// Container.GET_FILES_DAY (5) pairs with "Tagesabruf". Of(Container) performs that
+        /// mapping; a value outside the defined members reads as NONE ("N/A").
         /// </summary>
         public struct ContainerDisplay
         {
@@ -209,6 +209,28 @@
             public const string GET_LABOR_INFO = "Laborinfo";
             public const string KEY_GET = "Login";
             public const string LOGOUT = "Logout";
+            /// <summary>
+            /// Returns the display text for a container code, or NONE for any undefined value.
+            /// </summary>
+            public static string Of(Container container)
+            {
+                switch (container)
+                {
+                    case Container.NONE: return NONE;
+                    case Container.VERSION: return VERSION;
+                    case Container.UPDATE_GET: return UPDATE_GET;
+                    case Container.UPDATE_SEND: return UPDATE_SEND;
+                    case Container.FILE_LIST: return FILE_LIST;
+                    case Container.GET_FILES: return GET_FILES;
+                    case Container.GET_FILES_DAY: return GET_FILES_DAY;
+                    case Container.SEND_FILES: return SEND_FILES;
+                    case Container.RECV_LOGS: return RECV_LOGS;
+                    case Container.GET_LABOR_INFO: return GET_LABOR_INFO;
+                    case Container.KEY_GET: return KEY_GET;
+                    case Container.LOGOUT: return LOGOUT;
+                    default: return NONE;
+                }
+            }
         }
         public struct FieldName
         {
@@ -273,6 +295,25 @@
             public const string FATAL = "Fatal-Error-Level";
             public const string ALL = "Alles anzeigen";
             public const string OFF = "Log deaktivieren";
+            /// <summary>
+            /// Returns the display text for a log level. INVALID and undefined values have no
+            /// constant here and come back as the enum's own name or number.
+            /// </summary>
+            public static string Of(LogLevel level)
+            {
+                switch (level)
+                {
+                    case LogLevel.CLIENT: return CLIENT;
+                    case LogLevel.INFO: return INFO;
+                    case LogLevel.DEBUG: return DEBUG;
+                    case LogLevel.ERROR: return ERROR;
+                    case LogLevel.WARN: return WARN;
+                    case LogLevel.FATAL: return FATAL;
+                    case LogLevel.ALL: return ALL;
+                    case LogLevel.OFF: return OFF;
+                    default: return level.ToString();
+                }
+            }
         }
         //
         // Pozice v datagridech
